Sliders are purely continuous. A drag gives whatever fraction the finger happens to hit, so players cannot pick a tidy value twice, and the exact ends, 0 and 1, cannot be reached by dragging at all. Let a slider be set up with a number of even steps, so that every level it takes, whether dragged, set from code, defaulted or loaded, lands on the nearest step, both ends included. On such a slider a saved level of exactly 0 must come back as 0 instead of the 0.5 default. Sliders without steps must behave exactly as they do now.

In FingerMove the level is the touch's distance from touch_area_min divided by touch_area_length, taken as it comes. Nothing rounds it, so the value depends on the exact pixel. The check around it uses strict comparisons on both sides, so a touch exactly on touch_area_min or touch_area_max is ignored. The quotient therefore always lies strictly between 0 and 1 for an accepted touch, and neither end can be dragged to. For a volume slider that means full silence and full volume are only ever approached.

I want an opt-in count of even steps per slider. I choose a public int, snap_steps, because the other per-slider settings are public fields too, and an int that nobody sets is 0, which I take to mean no steps. Existing sliders, and ones built in code that never mention the field, then keep the continuous path.

Snapping itself is small: multiply the level by the step count, add a half, take the floor, divide by the count. I prefer that to Mathf.Round, which sends halves to the nearest even number and so treats neighbouring midpoints differently. With 5 steps, a level of 0.5 scales to 2.5; Round would give 2 and so 0.4, while floor of 3.0 gives 0.6. Halves always going up is easier to predict.

Take a touch range of 240 to 720 px, so a length of 480. A touch at 500 gives 260/480, about 0.5417, today. With 10 steps it scales to about 5.417, the floor after adding a half is 5, and the level is 0.5. A touch at 245 gives about 0.0104 today and 0 with 10 steps. A touch at 715 gives about 0.9896 today and 1 with 10 steps. So both ends become reachable without loosening the range check: anything within half a step of an end, 24 px here, goes to that end.

I considered accepting touches outside the range and clamping them instead. That would make the ends reachable for every slider, but it changes what each existing slider does when a finger strays past its edge, where today the old level is kept. It also does nothing for repeatable values. Steps solve both problems and only for sliders that ask for them.

Making 0 reachable exposes a second problem. Setup and OnEnable both read the saved float and accept it only when it is greater than 0, otherwise using 0.5. A missing key reads as 0, so the two cases are indistinguishable there. On a stepped slider a player could drag to 0, have it saved, and find 0.5 on the next load. That would make the new lowest step useless, so loading has to be part of this change.

PlayerPrefs.HasKey tells a stored 0 from a missing key. I apply it only when steps are on, because a continuous slider with a stored 0 comes back as 0.5 today and must go on doing so. Negative saved values still fall back to 0.5 in either mode. As Setup and OnEnable carry the same loading block, I put the rule in one private helper, SavedLevel, that both call, so that the two cannot drift apart. The key and the stored float stay as they are.

Snapping only the drag would leave gaps. A level saved before steps were turned on, say 0.52, would put the indicator between steps until the next touch, and a count of 3 does not contain the 0.5 default at all. So SetSliderPos snaps what it is given, which covers Setup and code that sets a level directly. The default with 3 steps becomes 2/3, and that is what gets saved, so the summary on Setup needs to say so. OverridedSaveNameLoad assigns the stored value directly, so it needs the same treatment; it still has no fallback and still writes nothing back.

Negative levels deserve care, since a small one such as -0.02 would snap up to 0 and turn into a valid position. I return negatives untouched, along with everything when the step count is 0 or less. Callers read actual_level straight after Setup, for instance to set AudioListener.volume, and they now get the snapped value on a stepped slider without any change on their side.

Tests should pin down the touches above with 0 and with 10 steps, and that a touch on the range edge still keeps the old level. They should also save 0 and call Setup: 0.5 without steps, 0 with 10 steps, and 0.5 with 10 steps when the key is absent. A stored 0.52 loaded through OverridedSaveNameLoad with 10 steps should give 0.5 while the stored value remains 0.52. Finally, SetSliderPos with -1 should leave actual_level at -1 in both modes.

@@ -54,31 +54,58 @@
 
 	public float touch_area_length;
 
+	// Number of even steps between level 0 and level 1. 0 or less leaves the slider continuous.
+	// Example: 10 allows the levels 0, 0.1, 0.2 and so on up to 1.
+	public int snap_steps;
+
 	private float diff;
 
 	private float scale_calc1;
 
 	private string tmp_string;
+
+	/// <summary>
+	/// Moves a level to the nearest step, halves going up. Negative levels, and all levels of a
+	/// slider without steps, are returned as they are.
+	/// </summary>
+	private float SnapLevel(float lvl)
+	{
+		if (this.snap_steps <= 0 || lvl < 0)
+		{
+			return lvl;
+		}
+		return Mathf.Floor(lvl * this.snap_steps + 0.5f) / this.snap_steps;
+	}
+
+	/// <summary>
+	/// Reads the level stored under slider_save_name, or 0.5 if there is no usable one.
+	/// </summary>
+	private float SavedLevel()
+	{
+		float saved = PlayerPrefs.GetFloat(this.slider_save_name);
+		if (saved > 0)
+		{
+			return saved;
+		}
+		// A missing key reads as 0 too. With steps, 0 is a level the player can pick, so a stored
+		// 0 is restored. Without steps, any value of 0 or below falls back to 0.5.
+		if (this.snap_steps > 0 && saved == 0 && PlayerPrefs.HasKey(this.slider_save_name))
+		{
+			return saved;
+		}
+		return 0.5f;
+	}
 
 	/// <summary>
 	/// Loads the level like OnEnable but leaves the touch range untouched. SetSliderPos saves the
-	/// level back, so the 0.5 default gets stored.
+	/// level back, so the 0.5 default gets stored, moved to the nearest step if there are steps.
 	/// </summary>
 	public virtual void Setup()
 	{
 		if (!this.overrideSaveName)
 		{
 			this.slider_save_name = "slider_" + this.slider_id;
-			// A missing key reads as 0. Any value of 0 or below falls back to 0.5, so a level of
-			// exactly 0 is never restored.
-			if (PlayerPrefs.GetFloat(this.slider_save_name) > 0)
-			{
-				this.actual_level = PlayerPrefs.GetFloat(this.slider_save_name);
-			}
-			else
-			{
-				this.actual_level = 0.5f;
-			}
+			this.actual_level = this.SavedLevel();
 		}
 		this.SetSliderPos(this.actual_level);
 	}
@@ -89,14 +116,7 @@
 		if (!this.overrideSaveName)
 		{
 			this.slider_save_name = "slider_" + this.slider_id;
-			if (PlayerPrefs.GetFloat(this.slider_save_name) > 0)
-			{
-				this.actual_level = PlayerPrefs.GetFloat(this.slider_save_name);
-			}
-			else
-			{
-				this.actual_level = 0.5f;
-			}
+			this.actual_level = this.SavedLevel();
 		}
 		// Devices 3 and 4 use the screen_iPad extents; every other device uses the screen_iPhone
 		// ones.
@@ -125,8 +145,9 @@
 
 	public virtual void OverridedSaveNameLoad()
 	{
-		// Takes the stored value with no 0.5 fallback and does not write it back.
-		this.actual_level = PlayerPrefs.GetFloat(this.slider_save_name);
+		// Takes the stored value, moved to the nearest step if there are steps, with no 0.5
+		// fallback and does not write it back.
+		this.actual_level = this.SnapLevel(PlayerPrefs.GetFloat(this.slider_save_name));
 		Vector3 localPosition = this.slider_indicator.transform.localPosition;
 		localPosition.x = this.indicator_start - this.indicator_length * this.actual_level;
 		this.slider_indicator.transform.localPosition = localPosition;
@@ -138,7 +159,7 @@
 
 	public virtual void SetSliderPos(float lvl)
 	{
-		this.actual_level = lvl;
+		this.actual_level = this.SnapLevel(lvl);
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("SLider : " + this.slider_save_name + " level : " + this.actual_level);
@@ -162,9 +183,10 @@
 	{
 		if (touch.position.x > this.touch_area_min && touch.position.x < this.touch_area_max)
 		{
-			// Example: touch range 240 to 720 px and a touch at 480 gives level 0.5. Touches
-			// outside the open range keep the old level, which is still saved.
-			this.actual_level = (touch.position.x - this.touch_area_min) / this.touch_area_length;
+			// Example: touch range 240 to 720 px and a touch at 500 gives level 0.5417, or 0.5 with
+			// 10 steps. Levels 0 and 1 are only reached with steps. Touches outside the open range
+			// keep the old level, which is still saved.
+			this.actual_level = this.SnapLevel((touch.position.x - this.touch_area_min) / this.touch_area_length);
 			Vector3 localPosition = this.slider_indicator.transform.localPosition;
 			localPosition.x = this.indicator_start - this.indicator_length * this.actual_level;
 			this.slider_indicator.transform.localPosition = localPosition;
